The day-by-day schedule tests mostly check whole ranges: a week's total, the number of rows, the hours on the last day. If hours land on the wrong day but the sums still agree, those checks stay green. The assertions should fix what each individual day contributes: to the counts and hours of a schedule, to the totals with holidays or weekends left out, to a request or reversal laid over it, and to the exceeded-hours check. Ranges that start midweek or end on different days need cases too. Every existing check has to stay.

The schedule tests lean on aggregates. For Monday to Sunday they expect six work days, and the total with both holidays and weekends left out is a single 24. For a request of 30 hours from Monday to Thursday they look at the row count, the last day's hours, the last date, the total and the scheduled total. Each of those is a sound check, but together they leave the distribution of hours between the days largely open.

The gap is easiest to see with that 30-hour request. The current expectation is 4 rows, 6.0 on Thursday, 30.0 in total and 32.0 scheduled. Suppose the table held 7, 9, 8 and 6. The count is 4, the last value is 6 and the sum is 30, so every one of those values still matches. With the days checked one by one, the expected hours are 8, 8, 8 and 6, and the 9 on Tuesday fails at once.

The totals have the same weakness. Leaving out holidays and weekends is expected to give 24 for the full week. A fault that drops Tuesday and Thursday instead of Wednesday and Friday also gives 24, because all five weekdays carry 8 hours. Taking the range from Monday through each day in turn separates the two: the right sequence is 8, 16, 16, 24, 24, 24, 24, while the faulty one begins 8, 8 and fails on its second value.

I prefer these growing ranges to seven single-day ranges. A single excluded day should total zero, and zero is also what an empty or broken lookup tends to return, so such a check proves little. In a growing range every expected hours total is positive, and the step from one position to the next is exactly that day's contribution. A failure also shows the whole sequence, which points straight at the day that went wrong.

The same walk suits the schedule details. Hours should run 8, 16, 24, 32, 40, 44, 44 and work days 1 to 6 with the last value repeated, since Sunday adds nothing. Holidays step up on Wednesday and Friday, and the weekend count steps up on Saturday only. The count checks do contain zeros, but each sequence ends above zero, so a lookup that finds nothing cannot satisfy any of them.

For the request tables I need the hours of every row, yet the assertions only read the "key" column directly and get hours through GetHoursForLastDate. I do not want to hard-code a second column name on a guess. Instead a small helper checks the last row's date and hours, takes that row off and repeats until none is left. That keeps the tests on the accessor they already use, and it means the accessor has to follow the table it is given.

Since the helper takes rows away, it has to work on a copy. The table it receives may still be of interest to the test that made it, and a checking routine that empties its argument would be a trap for whoever adds the next assertion. DataTable.Copy is enough for this. The helper compares the row count before it starts walking, so a missing or extra day is reported as such rather than as an index error.

A reversal deserves the same treatment. The comment beside it says that the sign is carried on every day, but the assertion only looks at -6.0 on the last day and -30 overall. A table of -10, -6, -8, -6 would satisfy it. The days should read -8, -8, -8, -6. I also want a reversal with holidays left out: -20 from Monday to Friday falls on Monday, Tuesday and Thursday as -8, -8 and -4, mirroring the positive request of 20 that is already expected to leave 4.0 on Thursday.

Nearly all the ranges around these checks begin on Monday, so a midweek start is worth its own test. Wednesday to Saturday holds 8, 8, 8 and 4, which is 28 hours. Without holidays that leaves 12, without weekends 24, and without either only Thursday's 8. Four different numbers make a mix-up of the two flags visible. A request of 10 hours over Thursday and Friday then leaves Friday 2, and 9 hours over Thursday and Saturday leave Saturday 1.

The rule that the shortfall comes off the last day is also tried mostly on Thursday. I therefore want a case that asks for one hour less than the schedule for ranges ending on every day from Monday to Saturday. The expected last value is 7 on weekdays and 3 on Saturday, with all earlier days whole. Monday alone is the useful edge, being first and last day at once. A request of exactly 32 hours belongs here as well, with no shortfall and four days of 8.

I stop that series at Saturday on purpose. Sunday has zero hours, and whether a request ending there gets a row of its own is a question the present assertions do not settle. Fixing an answer by guesswork would turn an accident into a rule. The schedule sequences do include Sunday, because there the expectation is simply that nothing is added to the previous day's value.

The exceeded-hours check has a smaller hole. Monday to Tuesday at 6 hours is expected to be refused because Tuesday has 3 booked, but that range never shows Tuesday refusing on its own, so I add it alone for both repositories. Saturday accepts 4 in the day-by-day schedule, so 5 has to be refused, and Monday, which accepts 8, has to refuse 9. That brackets the limit for those days instead of touching it from one side.

All the expected numbers follow from the week already seeded, so no new data is needed and the existing assertions stay as they are. What remains to be confirmed is that the repository behaves this way on each shorter range, which only running the tests can show. If one of the new cases fails, I would look at the repository first, since the values are the only ones that fit both the weekly sums and the rule that the gap comes off the last day.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using BRADEZADataAccess;
 using Xunit;
 using static TelsaVio.Tests.SchedSeed;
@@ -10,6 +12,28 @@
     public class SchedDetailsTests
     {
         public SchedDetailsTests() { Host.SignIn("sch1", Boss); Ensure(); }
+
+        /// <summary>What a range gives when it runs from Monday through each day of the week in turn.</summary>
+        static T[] ThroughEachDay<T>(Func<DateTime, T> valueTo)
+        {
+            var values = new T[7];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = valueTo(Mon.AddDays(i));
+            return values;
+        }
+
+        /// <summary>Checks every day of a request's table, peeling a copy of it from the last row up.</summary>
+        static void AssertRequest(ScheduleDetailsRepository db, DataTable dt, DateTime[] days, double[] hours)
+        {
+            var rest = dt.Copy();
+            Assert.Equal(days.Length, rest.Rows.Count);
+            for (int i = days.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(days[i], (DateTime)rest.Rows[i]["key"]);
+                Assert.Equal(hours[i], db.GetHoursForLastDate(rest));
+                rest.Rows.RemoveAt(i);
+            }
+        }
 
         [Fact]
         public void DayByDaySchedule()
@@ -25,6 +49,11 @@
                 Assert.Equal(6, db.NumberWorkDays(Emp, Mon, Sun));
                 Assert.Equal(8m, db.GetWorkDaysAndHours(Emp, Mon, Sun)["2091-03-06"]);
                 Assert.Equal(4, db.GetHours(Emp, Sat));
+                // Taken a day further each time: holidays step on Wednesday and Friday, weekend days on Saturday, Sunday adds nothing.
+                Assert.Equal(new[] { 8.0, 16, 24, 32, 40, 44, 44 }, ThroughEachDay(day => db.GetScheduleDetails(Emp, Mon, day).OriginalHours));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 6 }, ThroughEachDay(day => db.GetScheduleDetails(Emp, Mon, day).WorkingDaysCount));
+                Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 2 }, ThroughEachDay(day => db.GetScheduleDetails(Emp, Mon, day).HolidaysCount));
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 1 }, ThroughEachDay(day => db.GetScheduleDetails(Emp, Mon, day).WeekendDaysCount));
             }
         }
 
@@ -52,6 +81,50 @@
                 Assert.Equal(24, db.Details.TotalHours);
                 // The caller's holiday list is the one used.
                 Assert.Equal(40, db.GetTotalScheduleHours(Emp, Mon, Sun, true, true, new List<HR_HOLIDAY>()));
+                // Taken a day further each time, only the days left out add nothing.
+                Assert.Equal(new[] { 8.0, 16, 24, 32, 40, 44, 44 }, ThroughEachDay(day => db.GetTotalScheduleHours(Emp, Mon, day, false, false)));
+                Assert.Equal(new[] { 8.0, 16, 16, 24, 24, 28, 28 }, ThroughEachDay(day => db.GetTotalScheduleHours(Emp, Mon, day, true, false)));
+                Assert.Equal(new[] { 8.0, 16, 24, 32, 40, 40, 40 }, ThroughEachDay(day => db.GetTotalScheduleHours(Emp, Mon, day, false, true)));
+                Assert.Equal(new[] { 8.0, 16, 16, 24, 24, 24, 24 }, ThroughEachDay(day => db.GetTotalScheduleHours(Emp, Mon, day, true, true)));
+            }
+        }
+
+        [Fact]
+        public void RangeFromMidweekTakesOnlyItsOwnDays()
+        {
+            using (var db = new ScheduleDetailsRepository(true))
+            {
+                // Wednesday to Saturday is 8 + 8 + 8 + 4; Wednesday and Friday are the holidays.
+                var d = db.GetScheduleDetails(Emp, Wed, Sat);
+                Assert.Equal(new object[] { 4, 28.0, 2, 1, true },
+                    new object[] { d.WorkingDaysCount, d.OriginalHours, d.HolidaysCount, d.WeekendDaysCount, d.IsScheduled });
+                Assert.Equal(new[] { 28.0, 12, 24, 8 }, new[] { db.GetTotalScheduleHours(Emp, Wed, Sat, false, false),
+                    db.GetTotalScheduleHours(Emp, Wed, Sat, true, false), db.GetTotalScheduleHours(Emp, Wed, Sat, false, true),
+                    db.GetTotalScheduleHours(Emp, Wed, Sat, true, true) });
+                // 10 of the 16 hours on Thursday and Friday leave Friday 2.
+                var dt = db.GetTableOfScheduledDays(Emp, Thu, Fri, false, false, 10, true, true);
+                AssertRequest(db, dt, new[] { Thu, Fri }, new[] { 8.0, 2 });
+                // Without holidays Thursday and Saturday remain; 9 of their 12 hours leave Saturday 1.
+                dt = db.GetTableOfScheduledDays(Emp, Wed, Sat, true, false, 9, true, true);
+                AssertRequest(db, dt, new[] { Thu, Sat }, new[] { 8.0, 1 });
+            }
+        }
+
+        [Fact]
+        public void RequestAnHourShortTakesItOffWhicheverDayIsLast()
+        {
+            var days = new[] { Mon, Tue, Wed, Thu, Fri, Sat };
+            var scheduled = new[] { 8.0, 8, 8, 8, 8, 4 };
+            using (var db = new ScheduleDetailsRepository(true))
+            {
+                for (int n = 1; n <= days.Length; n++)
+                {
+                    var hours = scheduled.Take(n).ToArray();
+                    int asked = (int)hours.Sum() - 1;
+                    hours[n - 1] -= 1;
+                    var dt = db.GetTableOfScheduledDays(Emp, Mon, days[n - 1], false, false, asked, true, true);
+                    AssertRequest(db, dt, days.Take(n).ToArray(), hours);
+                }
             }
         }
 
@@ -64,11 +137,16 @@
                 var dt = db.GetTableOfScheduledDays(Emp, Mon, Thu, false, false, 30, true, true);
                 Assert.Equal(new object[] { 4, 6.0, Thu, 30.0, 32.0 },
                     new object[] { dt.Rows.Count, db.GetHoursForLastDate(dt), db.GetDateForLastDate(dt), db.GetTotal(dt), db.Details.TotalHours });
+                AssertRequest(db, dt, new[] { Mon, Tue, Wed, Thu }, new[] { 8.0, 8, 8, 6 });
                 Assert.True(db.IsCorrectOverride(Emp, Mon, Thu, 30, false, false, true, true));
+                // Exactly the scheduled hours leave every day whole.
+                dt = db.GetTableOfScheduledDays(Emp, Mon, Thu, false, false, 32, true, true);
+                AssertRequest(db, dt, new[] { Mon, Tue, Wed, Thu }, new[] { 8.0, 8, 8, 8 });
                 // Excluding holidays leaves out Wednesday (his province's) and Friday (everyone's); 20 of 24 hours cut Thursday.
                 dt = db.GetTableOfScheduledDays(Emp, Mon, Fri, true, false, 20, true, true);
                 Assert.Equal(new object[] { 3, Mon, Tue, Thu, 4.0, 20.0, 24.0 }, new object[] { dt.Rows.Count, dt.Rows[0]["key"], dt.Rows[1]["key"],
                     db.GetDateForLastDate(dt), db.GetHoursForLastDate(dt), db.GetTotal(dt), db.Details.TotalHours });
+                AssertRequest(db, dt, new[] { Mon, Tue, Thu }, new[] { 8.0, 8, 4 });
                 string s = ScheduleDetailsRepository.ToExtendedString(Emp, "VAC", Mon, Thu, false, false, 30, true, true);
                 Assert.StartsWith("<h4>Request Details</h4><h5>User/System Actions</h5><ul>", s);
                 Assert.Contains("<b>System Total Hours:</b> 32</li><li><b>System Day Count:</b> 4</li><li><b>Overrode Hours:</b> 2</li>", s);
@@ -87,6 +165,10 @@
                 // A reversal of 30 carries the sign on every day, the gap on the last.
                 var dt = db.GetTableOfScheduledDays(Emp, Mon, Thu, false, false, -30, true, true);
                 Assert.Equal(new[] { -6.0, -30 }, new[] { db.GetHoursForLastDate(dt), db.GetTotal(dt) });
+                AssertRequest(db, dt, new[] { Mon, Tue, Wed, Thu }, new[] { -8.0, -8, -8, -6 });
+                // So does one that leaves out the holidays.
+                dt = db.GetTableOfScheduledDays(Emp, Mon, Fri, true, false, -20, true, true);
+                AssertRequest(db, dt, new[] { Mon, Tue, Thu }, new[] { -8.0, -8, -4 });
                 Assert.Null(db.GetTableOfScheduledDays(Emp, new DateTime(2091, 3, 20), new DateTime(2091, 3, 21), false, false, 8, true, true));
                 Assert.Equal(new object[] { 0.0, null, 0.0 }, new object[] { db.GetHoursForLastDate(null), db.GetDateForLastDate(null), db.GetTotal(null) });
             }
@@ -125,6 +207,11 @@
                 // Tuesday has 3 hours booked already.
                 Assert.True(db.ExceedHoursPerDay(Emp, Mon, Tue, 6, "VAC"));
                 Assert.True(old.ExceedHoursPerDay(Emp, Mon, Tue, 6, "VAC"));
+                // They count without Monday too; an hour over a day's own schedule is refused.
+                Assert.True(db.ExceedHoursPerDay(Emp, Tue, Tue, 6, "VAC"));
+                Assert.True(old.ExceedHoursPerDay(Emp, Tue, Tue, 6, "VAC"));
+                Assert.True(db.ExceedHoursPerDay(Emp, Mon, Mon, 9, "VAC"));
+                Assert.True(db.ExceedHoursPerDay(Emp, Sat, Sat, 5, "VAC"));
                 // Saturday: 4 hours in the day-by-day schedule, none in the pattern's week 1.
                 Assert.False(db.ExceedHoursPerDay(Emp, Sat, Sat, 4, "VAC"));
                 Assert.True(old.ExceedHoursPerDay(Emp, Sat, Sat, 4, "VAC"));
